On the load-parameters wizard page, the chosen file appears as one unbroken string. With a long path, the file name comes last, where it is hardest to spot and first to be cut off. Show the file name prominently with its folder beneath it, and make the complete path available on hover, so users can confirm the right file. ParameterFilename must keep returning exactly the value it was given.

ParameterFilename is a thin wrapper today: the setter puts the string straight into label_Datei.Text and the getter reads it back. The label is therefore both the storage and the display, and whatever arrives is shown in its raw form. For a path, the part the user needs in order to recognise the job, the file name, sits at the far end, behind every folder. If the text outgrows the label, that end is what gets lost, and this page gives the user no other way to see it.

The first thing to settle is that the display can only change once the value no longer lives in the label. The firmware wizard sets ParameterFilename and also returns it for page 2, so a rearranged text must never leak out through the getter. I keep the value in a field of its own, starting at "-", so that reading the property before anything is set gives the placeholder, which I take to be the label's initial text. A null currently passes through the label and comes back as an empty string; storing an empty string for null preserves that.

For the display I put the file name on the first line and the folder on the second. Shortening the path in the middle with an ellipsis would be an alternative, but it depends on measuring text against the font and label width, and it hides folders that may be what distinguishes two equally named jobs. With the name first, only the folder can be cut off, and the tooltip carries the untouched path for that case. The label probably has the height for two lines, but that is worth checking on a scaled display. The tooltip goes into the components container, which Dispose probably already cleans up.

Take C:\Jobs\Line4\valve.job. Now the label shows exactly that on one line, if it fits. Afterwards the last separator is found at index 13, the label shows valve.job with C:\Jobs\Line4\ below it, and the getter still returns C:\Jobs\Line4\valve.job. A bare valve.job has no separator, so it appears as it does now, and so does "-". A value that ends in a separator has no file name to lift out and is also left alone. I split by searching for the separator instead of using the Path class, because some framework versions throw on characters that are invalid in paths, and the setter accepts any text today.

A test should pin the round trip first: a full path, a bare name, "-" and null, the last giving an empty string. It should then check the label text for a path with folders and for a file directly under a drive root, where the second line must read C:\ with its backslash. Any existing check that reads the label directly instead of the property would notice the new layout, so that still has to be looked for. The header comment also needs adjusting, since it says the property only reads and writes the label text.

@@ -2,8 +2,8 @@
  * Third wizard page, which offers a Job-open button and shows the name of the parameter file to
  * load back. It works like the saving page: the click is raised through the base-class wizard
  * event with page index 2, and the file name is written in from outside through ParameterFilename,
- * which only reads and writes the label text. Whenever the page is shown or hidden, the Enabled
- * flag of Next is cleared.
+ * which keeps the value as given and shows the file name above its folder, with the whole path as
+ * a tooltip. Whenever the page is shown or hidden, the Enabled flag of Next is cleared.
  */
 using System;
 using System.Drawing;
@@ -34,12 +34,35 @@
 
             this.Title = "Step 3 - " + Language.getTranslation("job_oeffnen");
             this.Subtitle = Language.getTranslation("aktuellen_parametersatz_auf_sensor_zurueckspielen");
+
+            this.components = new System.ComponentModel.Container();
+            this._toolTipDatei = new System.Windows.Forms.ToolTip(this.components);
         }
+
+        private readonly System.Windows.Forms.ToolTip _toolTipDatei;
+        private String _parameterFilename = "-";
 
         public String ParameterFilename
         {
-            get { return this.label_Datei.Text; }
-            set { this.label_Datei.Text = value; }
+            get { return this._parameterFilename; }
+            set
+            {
+                this._parameterFilename = value ?? "";
+                this.label_Datei.Text = FormatForDisplay(this._parameterFilename);
+                this._toolTipDatei.SetToolTip(this.label_Datei, this._parameterFilename);
+            }
+        }
+
+        // Puts the file name on the first line and its folder on the second, so that a long path
+        // can never push the file name out of the label.
+        private static String FormatForDisplay(String filename)
+        {
+            int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0 || separator == filename.Length - 1)
+            {
+                return filename;
+            }
+            return filename.Substring(separator + 1) + Environment.NewLine + filename.Substring(0, separator + 1);
         }
 
         private void omniButton_JobOeffnen_Click(object sender, EventArgs e)
